The settings test only switches sound off and the energy reminder on. Nothing checks that a player can switch both back and find them that way on the next launch. Cover the way back too, so that a setting that sticks once changed gets caught.

The settings test starts from "Sound: on" and "Energy reminder: off", taps AudioButton and EnergyNotificationButton once each, and expects "Sound: off" and "Energy reminder: on". It ends by checking that AudioOff and LowEnergyOn are on display. Every check therefore concerns a single flip away from the starting values. A manager that wrote only the flipped value, or a button that could not return from a loaded state, would still satisfy it.

The natural place for the missing half is the end of this same test, because the game there already has its settings open with both values flipped. A separate test would have to repeat the whole route to that point. The pair of taps followed by "show" is then needed twice, so I put it in a small helper, SwitchSettings, beside Open. It sends the same three commands the test sends today and returns the printed state, so the first flip is checked exactly as before.

With sound off and the reminder on, the present lines stop. With the new ones, a second SwitchSettings must show AudioOn with "Sound: on" and LowEnergyOff with "Energy reminder: off". After a restart, isAudioEnabled must be true and isNotificationEnergyLocalEnabled false. If the second flip were never saved, the display checks would pass but the restarted game would presumably load false and true, and the flag checks would fail.

One subtlety is that the final values equal the ones the test starts from, so on their own they could not tell a saved value from a default. They mean something because the flipped values are confirmed on display earlier, and the way back begins from them. I read the flags directly after the restart rather than reopening the panel, since the question there is what was stored. The restarted harness goes back into the game variable, so the finally block has the newest one to clean up.

@@ -43,6 +43,15 @@
 		game.Run("tap " + MENU_BUTTON, "wait 0.5", "tap " + MENU + "ScrollView/Grid/" + menuButton, "wait 0.5");
 	}
 
+	/// <summary>
+	/// Taps the sound and the energy reminder buttons of the open settings once each, and returns
+	/// what is shown afterwards.
+	/// </summary>
+	static string SwitchSettings(GameHarness game)
+	{
+		return game.Run("tap " + SETTINGS + "AudioButton", "tap " + SETTINGS + "EnergyNotificationButton", "show");
+	}
+
 	[Fact]
 	public void TheMenuPausesTimeAndClosingItGoesBackToTheGame()
 	{
@@ -154,7 +163,7 @@
 			Assert.Contains(SETTINGS + "AudioButton/AudioOn: Sound: on", shown);
 			Assert.Contains(SETTINGS + "EnergyNotificationButton/LowEnergyOff: Energy reminder: off", shown);
 
-			shown = game.Run("tap " + SETTINGS + "AudioButton", "tap " + SETTINGS + "EnergyNotificationButton", "show");
+			shown = SwitchSettings(game);
 			Assert.Contains("Sound: off", shown);
 			Assert.Contains("Energy reminder: on", shown);
 
@@ -171,6 +180,15 @@
 			// the flipped labels.
 			Assert.Contains(SETTINGS + "AudioButton/AudioOff: Sound: off", shown);
 			Assert.Contains(SETTINGS + "EnergyNotificationButton/LowEnergyOn: Energy reminder: on", shown);
+
+			// Switching both back is saved as well: the next run must not keep the flipped values.
+			shown = SwitchSettings(game);
+			Assert.Contains(SETTINGS + "AudioButton/AudioOn: Sound: on", shown);
+			Assert.Contains(SETTINGS + "EnergyNotificationButton/LowEnergyOff: Energy reminder: off", shown);
+
+			game = game.Restart();
+			Assert.True(game.Eval(() => SettingManager.isAudioEnabled));
+			Assert.False(game.Eval(() => NotificationLocalManager.isNotificationEnergyLocalEnabled));
 		}
 		finally
 		{
